Every property on this JNI wrapper spells out its Java field name and type descriptor twice, once for reading and once for writing, while both accessors share one cached field ID. If the two spellings ever drift apart, whichever accessor runs first decides which field is used, so the mistake can stay hidden. The string properties also repeat the same long conversion. Please make each field's name and descriptor live in a single place, and keep the string read in one place too. The public properties, the values they return, lazy lookup and local reference handling must not change.

The wrapper has six properties, and each accessor resolves its field through the static helper Field, which takes a cache by reference together with a name and a signature. Since get and set each make that call in full, every name and signature constant is written twice, and so is the cache they go with. That is twelve call sites describing six facts.

The repetition matters because of how Field works. It consults the name and signature only while the cache is zero; after that it returns the cached value and ignores both strings. Two accessors that share a cache but disagree on the text would therefore not fail consistently. The first one to run would settle the ID for both, and the other one's wrong text would never be looked at.

Traffic shows this well. At present the getter passes trafficfield's cache, "traffic" and DoubleObjectSignature, which is "Ljava/lang/Double;", and the setter passes the same three things. Suppose someone mistyped the setter's name as "trafic". A program that reads Traffic first fills the cache from the correct name, and a later write works. A program that writes first asks JNI for a field that does not exist, and the lookup fails. The accessors agree today, so this is a maintenance hazard and not a live fault, but nothing in the code keeps them in agreement.

What I want is for a field's name, descriptor and cached ID to be one thing. I introduce a small private nested class, JavaField, which holds the two strings and the ID, and one static readonly instance per Java field in place of the six bare IntPtr statics. Its Id property carries the logic Field has now: if the stored ID is zero, call JNIEnv.GetFieldID with class_ref, the name and the signature, then return it. Accessors then say trafficField.Id, and there is no text left in them to get wrong.

A lighter option is to keep the IntPtr caches and give the get and set helpers the cache plus the name. That shortens the calls, but the name still appears in both accessors, so the actual hazard survives. Another is a static property per field wrapping the Field call. That does remove the duplicate text, but each field then needs both a cache and a property, and the two have to be matched by hand. Pairing everything in one object leaves a single declaration per field.

Laziness has to survive. Resolving all six IDs in static initialisers would be shorter still, but it would move JNI calls to the moment the type is initialised, and one missing field would then break all the properties at once. Constructing a JavaField only stores two strings. The lookup still happens the first time an accessor asks for Id, and a failed lookup leaves the stored value at zero, so the next access tries again just as Field does.

Let me follow two inputs. With a fresh process, reading Traffic and then assigning a boxed 50.0 currently calls GetFieldID once with "traffic" and "Ljava/lang/Double;", and the setter passes the same strings to Field, which skips the lookup because the cache is no longer zero. Under the new lines the getter's trafficField.Id makes the same single lookup, and the setter's trafficField.Id returns the stored value. Assigning "control" to Name first resolves "name" with StringSignature and then creates the Java string, both before and after; reading it back goes through GetObjectField and GetString and gives "control" either way.

Evaluation order in the setters deserves care. Today the field ID is the first argument to SetLocalRef and the new local reference is the second, so a failing lookup throws before any local reference exists. I keep the ID as the first argument, so that still holds. Folding the conversion into the same call in the other order could leave a reference with nobody to delete it, which is why I leave SetLocalRef as the place that takes both values and keep its signature.

The second bit of duplication is the string read. Id and Name both nest GetObjectField inside GetString with TransferLocalRef, and the remark about who frees the reference sits only on Id. I move that conversion into a GetStringField helper that takes an IntPtr, matching how GetArrayField is already shaped, and put the ownership remark on it, where it covers both properties. Traffic is the only boxed double, so its read stays inline; a helper with one caller would add nothing.

Thread behaviour is no worse. Two threads can both find a zero ID and both perform the lookup, which is already possible with the static caches; they would store the same ID for the same class, so the race is harmless. I do not add a lock, because that would be a different change with its own cost. The instances are static readonly, so all wrapper objects share them in the way they share the caches now.

On compatibility, the IntPtr statics and Field have no access modifier, so they are private and can be replaced without touching any caller. The property names, their types and their Register attributes stay as they are. The nested class is private and has no Java counterpart, so it needs no registration. The comment above the caches describes zero as meaning not looked up yet; that explanation belongs with the stored ID now, so I reword the text above the field list to say what the entries are and that creating one does not look anything up.

A test needs a device or emulator with the Java class present. It should pin a round trip for each of the six properties, run once with the read first and once with the write first in a fresh process, because the order of first use is exactly what the shared ID depends on. It should also write one string property and check that the other is unchanged, which would catch two declarations given the same name. Beyond that, a compile plus a careful comparison of the six declarations against the names in the Register attributes covers most of the risk.

@@ -21,15 +21,15 @@
 		const string DoubleObjectSignature = "Ljava/lang/Double;";
 
 		/// <summary>
-		/// Lazy field-ID caches shared by all instances; zero means the field has not been looked
-		/// up yet.
+		/// The wrapped Java fields, shared by all instances. This is the only place that pairs a
+		/// field name with its descriptor; creating an entry does not look anything up.
 		/// </summary>
-		static IntPtr codeBlocks_jfieldId;
-		static IntPtr id_jfieldId;
-		static IntPtr name_jfieldId;
-		static IntPtr traffic_jfieldId;
-		static IntPtr variables_jfieldId;
-		static IntPtr views_jfieldId;
+		static readonly JavaField codeBlocksField = new JavaField("codeBlocks", JsonArraySignature);
+		static readonly JavaField idField = new JavaField("id", StringSignature);
+		static readonly JavaField nameField = new JavaField("name", StringSignature);
+		static readonly JavaField trafficField = new JavaField("traffic", DoubleObjectSignature);
+		static readonly JavaField variablesField = new JavaField("variables", JsonArraySignature);
+		static readonly JavaField viewsField = new JavaField("views", JsonArraySignature);
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor;
 
@@ -46,13 +46,26 @@
 		}
 
 		/// <summary>
-		/// Looks up each field ID only while its cache is zero, then reuses it for every later get
-		/// and set.
+		/// A Java field's name and descriptor with its lazily cached ID. The ID is looked up only
+		/// while it is zero, then reused for every later get and set.
 		/// </summary>
-		static IntPtr Field(ref IntPtr fieldId, string name, string signature) {
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetFieldID(class_ref, name, signature);
-			return fieldId;
+		sealed class JavaField {
+			readonly string name;
+			readonly string signature;
+			IntPtr id;
+
+			internal JavaField(string name, string signature) {
+				this.name = name;
+				this.signature = signature;
+			}
+
+			internal IntPtr Id {
+				get {
+					if (id == IntPtr.Zero)
+						id = JNIEnv.GetFieldID(class_ref, name, signature);
+					return id;
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// Converts a string field value; GetString takes the local reference from GetObjectField
+		/// and frees it.
+		/// </summary>
+		string GetStringField(IntPtr fieldId) {
+			return JNIEnv.GetString(JNIEnv.GetObjectField(Handle, fieldId), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Wraps a JSONArray field value; the wrapper takes ownership of the local reference from
 		/// GetObjectField.
 		/// </summary>
@@ -77,42 +98,40 @@
 
 		[Register("codeBlocks")]
 		public JSONArray CodeBlocks {
-			get { return GetArrayField(Field(ref codeBlocks_jfieldId, "codeBlocks", JsonArraySignature)); }
-			set { SetLocalRef(Field(ref codeBlocks_jfieldId, "codeBlocks", JsonArraySignature), JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
+			get { return GetArrayField(codeBlocksField.Id); }
+			set { SetLocalRef(codeBlocksField.Id, JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
 		}
 
 		[Register("id")]
 		public string Id {
-			// Same conversion as a string getter, with GetString taking the local reference and
-			// freeing it.
-			get { return JNIEnv.GetString(JNIEnv.GetObjectField(Handle, Field(ref id_jfieldId, "id", StringSignature)), JniHandleOwnership.TransferLocalRef); }
-			set { SetLocalRef(Field(ref id_jfieldId, "id", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(idField.Id); }
+			set { SetLocalRef(idField.Id, JNIEnv.NewString(value)); }
 		}
 
 		[Register("name")]
 		public string Name {
-			get { return JNIEnv.GetString(JNIEnv.GetObjectField(Handle, Field(ref name_jfieldId, "name", StringSignature)), JniHandleOwnership.TransferLocalRef); }
-			set { SetLocalRef(Field(ref name_jfieldId, "name", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(nameField.Id); }
+			set { SetLocalRef(nameField.Id, JNIEnv.NewString(value)); }
 		}
 
 		[Register("traffic")]
 		public Java.Lang.Double Traffic {
-			get { return GetObject<Java.Lang.Double>(JNIEnv.GetObjectField(Handle, Field(ref traffic_jfieldId, "traffic", DoubleObjectSignature)), JniHandleOwnership.TransferLocalRef); }
+			get { return GetObject<Java.Lang.Double>(JNIEnv.GetObjectField(Handle, trafficField.Id), JniHandleOwnership.TransferLocalRef); }
 			// ToLocalJniHandle gives a new local reference, which SetLocalRef frees once it is
 			// stored.
-			set { SetLocalRef(Field(ref traffic_jfieldId, "traffic", DoubleObjectSignature), JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
+			set { SetLocalRef(trafficField.Id, JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
 		}
 
 		[Register("variables")]
 		public JSONArray Variables {
-			get { return GetArrayField(Field(ref variables_jfieldId, "variables", JsonArraySignature)); }
-			set { SetLocalRef(Field(ref variables_jfieldId, "variables", JsonArraySignature), JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
+			get { return GetArrayField(variablesField.Id); }
+			set { SetLocalRef(variablesField.Id, JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
 		}
 
 		[Register("views")]
 		public JSONArray Views {
-			get { return GetArrayField(Field(ref views_jfieldId, "views", JsonArraySignature)); }
-			set { SetLocalRef(Field(ref views_jfieldId, "views", JsonArraySignature), JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
+			get { return GetArrayField(viewsField.Id); }
+			set { SetLocalRef(viewsField.Id, JNIEnv.ToLocalJniHandle((IJavaObject)value)); }
 		}
 
 		protected DalnonixVariationData(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
